Wit detection gets slower with every port it looks at. Each candidate port, and each registered sensor not found yet, is opened and waited for in turn, so every silent one adds the full detection timeout, and a user with several sensors switched off waits many seconds. Detection should take about one timeout in total, however many ports are silent, and end sooner once every opened port has streamed. The same sensors should be found and registered in the same order, with all ports left closed. The documented meaning of the timeout setting must match.

Init does its detection in two steps. FindNewPairedSensors goes through the candidate port names and calls RegisterSensor for each one that no registered sensor uses, and UpdateSensors then goes through the registered sensors whose IsFound is still false. Both end up in Streams, which opens one port, sleeps in 10 ms steps until a channel has data or DetectionTimeoutMs has passed, and closes the port again.

The cause of the slowness is that the wait sits inside the handling of a single sensor. A silent port costs the whole timeout, 1500 ms by default, and nothing else happens meanwhile. The next port is not even open, so its packets cannot arrive during the time already being spent. The total therefore grows with the number of silent ports, although the waits are independent of each other.

This is an ordinary situation. The setup form fills PortNames with the port the user typed and with the ports of the document's Wit sensors, so someone who owns several sensors and has most of them switched off pays the timeout for each. Detection is probably started from the form's own thread, in which case the window also stands still for all that time.

Take COM3 and COM5 as silent candidates, COM4 as a candidate whose first packet comes 200 ms after opening, and COM6 as a registered sensor that is not found and stays silent. Under the present lines the waits are 1500, about 200, 1500 and 1500 ms, about 4.7 seconds altogether. With a common wait all four ports are open together, COM4 is recognised after about 200 ms, and the pass ends about 1500 ms after the last port has opened.

When everything streams, the gain is smaller but still there. If COM3 answers after 100 ms and COM4 after 300 ms, the present code waits about 400 ms in sum, while a common wait ends at about 300 ms because nobody is left to wait for. A single silent port costs one timeout either way, so the simplest case gets no worse.

The obvious alternative is to keep Streams as it is and run it on one task per sensor. I decide against that. It would call PrepareToRecord, OpenPort and DisposePort of several sensors from several threads at once, and whether those members share any state would have to be checked first. The wait is only a polling loop, so one thread can poll many sensors as easily as one. Opening all ports first and then polling them together gives the same gain while every call stays on the caller's thread.

That means separating what is now interleaved. One method yields the candidate port names, each once and without empty ones. Another creates a sensor with its PortName for each candidate that no registered sensor uses. DetectSensors joins these with the registered sensors still missing and hands them all to FindStreaming, and only afterwards does it register the new ones that streamed and mark the missing ones as found. Init calls this single step instead of two.

The order of results matters, because sensors are appended to WirelessSensors and the order of that list may mean something to the rest of the program. Ports answer in any order, so registering in order of arrival would make the list vary from run to run. I walk over newSensors in the order of the port names and pick those contained in the streaming list. If COM4 answers before COM3, COM3 is still added first, as it is today. Adding stays under the lock on WirelessSensors.

A port should be closed as soon as its first packet is seen, not at the end of the common wait. Today a streaming sensor is closed within one polling step, and detection prepares it with a duration of 0.0, so I do not want it to collect data for another second and a half merely because a neighbour is silent. TakeStreaming therefore moves such a sensor out of the waiting list and disposes its port at once. A port opened early can still receive a little more while the later ones open; that this is harmless with a zero duration should be checked.

The clock starts after the last port has opened. Every sensor then gets at least the full DetectionTimeoutMs, and those opened earlier get slightly more, so no sensor that is found today is missed because a neighbour's port opens slowly. The loop sleeps and then checks, so a look at the counters always follows the last sleep. The existing check after the timeout has the same effect, and a packet arriving in the last step still counts.

Failures have to stay local to one sensor. Today an exception during preparing, opening or reading is caught in Streams, logged, and counted as not found, and the next port is tried. StartListening keeps that for opening: it logs the same text, disposes the port and returns false, so the sensor never enters the waiting list. TakeStreaming does the same for reading, dropping the sensor after one log line so that the message is not repeated at every step. A finally block closes whatever is still waiting when the pass ends or is broken off.

Holding several ports open at once makes one case different. Names are compared exactly, so com3 typed by hand and COM3 reported by the system count as two candidates. Opened one after the other, both can stream and the same device is registered twice. Opened together, the second one most likely fails because the port is taken, and only the first is registered. That is the better result, and I leave the comparison alone because port names can be case-sensitive on other systems.

DetectionTimeoutMs keeps its name, type and default, but its comment says that the time is given to a sensor, which would no longer describe how it is used. It should say that the time is counted once for all sensors. Whoever sets it to a larger value now lengthens the whole pass by that amount and not by a multiple of it. Init still returns whether any Wit sensor is found, so the form's message about no streaming sensor keeps working.

Tests should pin down the total time and the outcome. With several silent ports, Init should return false after roughly one timeout, with every port closed. With one streaming port among silent ones, only that sensor should be registered and marked as found. Two sensors answering in reverse order should appear in port name order, and a port that cannot be opened should not stop the others from being found. A registered sensor that was missing and now streams should be marked as found without being added a second time.

@@ -23,15 +23,15 @@
         }
 
         /// <summary>
-        /// Inits and registers new paired WiT sensors.
+        /// Inits and registers new paired WiT sensors. All the ports are listened to during one common detection
+        /// time.
         /// </summary>
         /// <param name="wirelessSensors">List of Wireless Sensors</param>
         /// <returns></returns>
         public bool Init(WlSensorList wirelessSensors)
         {
             WirelessSensors = wirelessSensors;
-            FindNewPairedSensors();
-            UpdateSensors();
+            DetectSensors();
             return WitSensors.Any(s => s.IsFound);
         }
 
@@ -59,7 +59,10 @@
         /// </summary>
         public List<string> PortNames { get; } = new List<string>();
 
-        /// <summary>Time a sensor is given to send its first packet.</summary>
+        /// <summary>
+        /// Time the sensors are given to send their first packets, counted once for all of them after the last port
+        /// has been opened.
+        /// </summary>
         public static int DetectionTimeoutMs { get; set; } = 1500;
 
         private IEnumerable<WlWitSensor> WitSensors => WirelessSensors?.OfType<WlWitSensor>() ?? Enumerable.Empty<WlWitSensor>();
@@ -67,10 +70,10 @@
         #region Methods
 
         /// <summary>
-        /// Finds wireless detected new paired WiT sensors.
-        /// </summary>
-        /// <returns>Number of sensor detected.</returns>
-        private int FindNewPairedSensors()
+        /// Finds the ports that may carry a WiT sensor: the given ones and those of the Wit adapters.
+        /// </summary>
+        /// <returns>Port names, each once.</returns>
+        private List<string> FindCandidatePorts()
         {
             var portNames = new List<string>(PortNames);
             try
@@ -85,45 +88,110 @@
                 // No device query on this system.
                 Log.Debug("Wit adapters are not listed: {0}", e.Message);
             }
-            int found = 0;
-            foreach (string portName in portNames.Where(p => !string.IsNullOrEmpty(p)).Distinct())
-                if (!WitSensors.Any(s => s.PortName == portName) && RegisterSensor(WlWitSensor.CreateFrom(portName), portName))
-                    found++;
-            return found;
-        }
-
-        /// <summary>
-        /// Refreshes the registered sensors after a detection pass.
-        /// </summary>
-        private void UpdateSensors()
-        {
-            foreach (WlWitSensor sensor in WitSensors.Where(s => !s.IsFound))
-                sensor.IsFound = Streams(sensor);
-        }
-
-        /// <summary>
-        /// Whether packets come from the sensor's port within the detection time; the port is left closed.
-        /// </summary>
-        private static bool Streams(WlWitSensor sensor)
+            return portNames.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates a sensor for each candidate port that no registered sensor uses; none is registered yet.
+        /// </summary>
+        private List<WlWitSensor> CreateNewSensors()
+        {
+            var newSensors = new List<WlWitSensor>();
+            foreach (string portName in FindCandidatePorts())
+                if (!WitSensors.Any(s => s.PortName == portName))
+                {
+                    WlWitSensor sensor = WlWitSensor.CreateFrom(portName);
+                    sensor.PortName = portName;
+                    newSensors.Add(sensor);
+                }
+            return newSensors;
+        }
+
+        /// <summary>
+        /// Looks for new sensors and for registered ones not found yet in one pass, and registers the new ones that
+        /// stream, in the order of their ports.
+        /// </summary>
+        private void DetectSensors()
+        {
+            List<WlWitSensor> newSensors = CreateNewSensors();
+            List<WlWitSensor> missingSensors = WitSensors.Where(s => !s.IsFound).ToList();
+            List<WlWitSensor> streaming = FindStreaming(newSensors.Concat(missingSensors));
+            foreach (WlWitSensor sensor in newSensors.Where(s => streaming.Contains(s)))
+                RegisterSensor(sensor);
+            foreach (WlWitSensor sensor in missingSensors.Where(s => streaming.Contains(s)))
+                sensor.IsFound = true;
+        }
+
+        /// <summary>
+        /// Opens the ports of all the sensors, then waits for their packets during one common detection time; the
+        /// ports are left closed.
+        /// </summary>
+        /// <returns>Sensors that sent packets.</returns>
+        private static List<WlWitSensor> FindStreaming(IEnumerable<WlWitSensor> sensors)
+        {
+            var streaming = new List<WlWitSensor>();
+            var waiting = new List<WlWitSensor>();
+            try
+            {
+                foreach (WlWitSensor sensor in sensors)
+                    if (StartListening(sensor))
+                        waiting.Add(sensor);
+                var watch = Stopwatch.StartNew();
+                TakeStreaming(waiting, streaming);
+                while (waiting.Count > 0 && watch.ElapsedMilliseconds < DetectionTimeoutMs)
+                {
+                    Thread.Sleep(10);
+                    TakeStreaming(waiting, streaming);
+                }
+            }
+            finally
+            {
+                foreach (WlWitSensor sensor in waiting)
+                    sensor.DisposePort();
+            }
+            return streaming;
+        }
+
+        /// <summary>
+        /// Moves the sensors that have sent packets from the waiting ones to the streaming ones and closes their
+        /// ports. A sensor that fails is closed and dropped.
+        /// </summary>
+        private static void TakeStreaming(List<WlWitSensor> waiting, List<WlWitSensor> streaming)
+        {
+            foreach (WlWitSensor sensor in waiting.ToList())
+            {
+                try
+                {
+                    if (sensor.Channels.All(c => c.DataCount == 0))
+                        continue;
+                    streaming.Add(sensor);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Wit sensor on {0} does not open: {1}", sensor.PortName, e.Message);
+                }
+                waiting.Remove(sensor);
+                sensor.DisposePort();
+            }
+        }
+
+        /// <summary>
+        /// Opens the sensor's port and listens to it; the port is left closed if that fails.
+        /// </summary>
+        private static bool StartListening(WlWitSensor sensor)
         {
             try
             {
                 sensor.PrepareToRecord(0.0);
                 sensor.OpenPort();
                 sensor.Listening = true;
-                var watch = Stopwatch.StartNew();
-                while (sensor.Channels.All(c => c.DataCount == 0) && watch.ElapsedMilliseconds < DetectionTimeoutMs)
-                    Thread.Sleep(10);
-                return sensor.Channels.Any(c => c.DataCount > 0);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Debug("Wit sensor on {0} does not open: {1}", sensor.PortName, e.Message);
+                sensor.DisposePort();
                 return false;
-            }
-            finally
-            {
-                sensor.DisposePort();
             }
         }
 
@@ -137,19 +205,13 @@
         }
 
         /// <summary>
-        /// Binds a sensor to its serial port name in the sensor list.
-        /// </summary>
-        private bool RegisterSensor(
-          WlWitSensor sensor,
-          string portName)
-        {
-            sensor.PortName = portName;
-            if (!Streams(sensor))
-                return false;
+        /// Adds a new sensor that streams to the sensor list.
+        /// </summary>
+        private void RegisterSensor(WlWitSensor sensor)
+        {
             sensor.IsFound = true;
             lock (WirelessSensors)
                 WirelessSensors.Add(sensor);
-            return true;
         }
 
         /// <summary>
